When a lineup entry loads its own banner, it gives up too early. An entry with a file suffix gets no picture if that exact banner is missing, even when the game's general banner without the suffix is on the device. Banners saved in the lineup preferences are also ignored whenever the lineup.dat archive is absent. In both cases LoadImage should use what is stored. The entry's own banner must always win over the general one, and the archive over the preferences. File names reported to callers must not change.

LoadImage reads lineup.dat and, only if that returns data, opens a JarInflater and asks for the single name that GetFileName returns. If the archive has that name it is loaded, otherwise the preferences are asked for the same name. Both questions sit inside the data != null block, so the preferences depend on the archive being there at all, although nothing about reading them needs it.

The second limit is the name itself. GetFileName appends file_ when it is not empty, and no other name is ever tried. The suffix picks a variant of a game's banner, while the form without a suffix is already a valid name for the same game. A device that holds only the general banner has something reasonable to show, yet the entry reports that no image could be loaded.

Take game 5 with file_ set to "b", and an archive that contains gm5.png but not gm5b.png, with neither in the preferences. Today the only name asked for is gm5b.png, both checks fail, image_ stays null and the result is false. With the change gm5b.png is still asked for first in both places, then gm5.png is found in the archive, and the result is true provided the picture decodes.

For the other gap, take game 5 with an empty file_, no archive, and gm5.png saved in the preferences. Today data is null, the whole block is skipped and the result is false despite the saved banner. With the change inflater simply stays null, the archive check is passed over, and gm5.png comes from the preferences.

The order matters more than the fallback itself. I want all places searched for the specific name before the general name is considered at all. Trying both names in the archive first and only then turning to the preferences would let an archived general banner hide a specific one that was saved separately. So I put the search for one name into a small helper, FindImage, which checks the archive and then the preferences, and LoadImage calls it once per name. That also avoids writing the same pair of branches twice.

An alternative is to make GetFileName itself return whichever name exists. I reject that because LineupManager uses that value as well: it collects the names in a list and loads banners under them. A name that shifts with the contents of storage would probably confuse that bookkeeping, and a missing specific banner might never be fetched. GetFileName therefore keeps returning exactly the same strings, and the name without the suffix moves into a private GetPlainFileName that both it and LoadImage use, so the pattern is spelled once.

When file_ is empty, the two names are equal. A second search would only repeat the first, so LoadImage compares them and skips it. Entries without a suffix thus gain the lookup without an archive and nothing else. LineupManager also assigns image_ on its own from the name it gets; that path does not go through LoadImage, so it does not gain the fallback, and I leave it as it is.

Failures keep their present meaning. If reading storage, opening the archive or decoding a picture throws, the exception still lands in the same catch, and the call yields false. In particular, a specific banner that exists but makes Image.Load throw does not lead on to the general one. The request is about banners that are absent, and quietly covering a broken file would hide a different problem. FindImage only borrows the inflater and never closes it; ownership stays with LoadImage.

One consequence deserves attention: the cache does not distinguish a general banner from a specific one. Once the general banner is loaded, further calls return true at once, so a specific banner that arrives later is picked up only after UnloadImage has run. I accept that, because retrying on every call would mean reading the archive again each time just to look for something that is usually still missing. The comment on LoadImage says so, and the descriptions of the lookup order are brought up to date with it.

Tests should pin the order with distinguishable pictures: the specific name in the preferences beats the general name in the archive, and for one name the archive beats the preferences. They should also cover the general banner being used when the specific one is in neither place, the preferences serving with no archive, and false when nothing matches. Finally, GetFileName should still give gm5b.png for suffix "b" and gm5.png for an empty suffix, whatever is stored.

@@ -1,9 +1,10 @@
 /*
  * Holds one house-ad entry for a single game and language. Load parses a text record into fields,
  * GetRatio turns the fields into a selection weight, and LoadImage fetches the banner under the
- * name that GetFileName builds. The banner is looked up first in the lineup.dat archive read from
- * storage, then in LineupManager's lineup preferences. LineupManager also sets image_ and url_
- * directly. A loaded image stays cached until UnloadImage disposes it.
+ * name that GetFileName builds, or under the game's plain name when that banner is not stored. Each
+ * name is looked up first in the lineup.dat archive read from storage, then in LineupManager's
+ * lineup preferences, which are used even when there is no archive. LineupManager also sets image_
+ * and url_ directly. A loaded image stays cached until UnloadImage disposes it.
  */
 using System;
 using bririlin.common.cfg;
@@ -54,9 +55,12 @@
         }
             
         /// <summary>
-        /// Returns true at once when an image is already cached. Otherwise it tries the archive,
-        /// then the saved preferences, and reports whether an image was loaded. A failure yields
-        /// false and is logged only when Config.PRINT is set.
+        /// Returns true at once when an image is already cached. Otherwise it tries the entry's own
+        /// banner and then the game's plain one, each in the archive and then in the saved
+        /// preferences, and reports whether an image was loaded. For example, game 5 with file "b"
+        /// tries "gm5b.png" in both places before "gm5.png". A plain banner is cached like any
+        /// other, so an own banner stored later is picked up only after UnloadImage. A failure
+        /// yields false and is logged only when Config.PRINT is set.
         /// </summary>
         public bool LoadImage() {
             if (image_ != null) {
@@ -68,12 +72,13 @@
                 byte[] data = Storage.Read(3, false, "lineup.dat");
                 if (data != null) {
                     inflater = new JarInflater(data);
-                    string name = GetFileName();
-                    if (inflater.Exist(name)) {
-                        image_ = Image.Load(inflater.GetData(name), Image.Format.Default);
-                    } else if (LineupManager.ExistPreferences(name)) {
-                        image_ = Image.Load(LineupManager.GetPreferences(name), Image.Format.Default);
-                    }
+                }
+                string name = GetFileName();
+                string plainName = GetPlainFileName();
+                image_ = FindImage(inflater, name);
+                // Both places are searched for the entry's own banner before the plain one is tried.
+                if (image_ == null && !name.Equals(plainName)) {
+                    image_ = FindImage(inflater, plainName);
                 }
             } catch (Exception e) {
                 if (Config.PRINT) Log.Info(e);
@@ -86,6 +91,21 @@
             }
             
             return image_ != null;
+        }
+        
+        /// <summary>
+        /// Looks for a single banner name, first in the archive and then in the saved preferences.
+        /// The inflater is null when there is no archive, and it is left open for the caller to
+        /// close. Returns null when neither place has the name.
+        /// </summary>
+        private static Image FindImage(JarInflater inflater, string name) {
+            if (inflater != null && inflater.Exist(name)) {
+                return Image.Load(inflater.GetData(name), Image.Format.Default);
+            }
+            if (LineupManager.ExistPreferences(name)) {
+                return Image.Load(LineupManager.GetPreferences(name), Image.Format.Default);
+            }
+            return null;
         }
         
         public void UnloadImage() {
@@ -118,6 +138,14 @@
             if (StringEx.Length(file_) > 0) {
                 return "gm" + gameId_ + file_ + ".png";
             }
+            return GetPlainFileName();
+        }
+        
+        /// <summary>
+        /// Name of the game's banner without the file suffix. Game 5 gives "gm5.png" whatever
+        /// file_ holds.
+        /// </summary>
+        private string GetPlainFileName() {
             return "gm" + gameId_ + ".png";
         }
 
